Several pieces of screen state in WeaponAdvanced_Ctrl are written out more than once. Entering and leaving star-up mode each list the same panels with opposite values, choosing and clearing the weapon card do the same with the prompt and card views, and both pickers repeat their opening steps. Showing the role's weapon is also spelled out twice. A panel added to one side is easily forgotten on the other, which would leave the screen half switched. Each of these should be described in one place, with the screen behaving exactly as it does now and all public members kept.

The clearest case is star-up mode. switchStarUpMode, on its leaving branch, sets m_isStarUpMode to false, activates m_objTOldMaterial, deactivates m_objTStarupMaterial, activates the m_weaponAttributeInfoCtrl object and deactivates the m_weaponAttributeInfoOfFiveCtrl object. trueSwitchStarUpMode performs the same five assignments with every value flipped. Nothing ties the two lists together, so whoever adds a fifth panel has to remember both methods.

The cause is that each direction of the toggle is written as its own procedure, although the panels are purely a function of one boolean. I want a single private method, setStarUpMode, that takes that boolean, stores it in m_isStarUpMode and derives the four active flags from it. With false it gives true, false, true, false for the four objects in the order above. With true it gives false, true, false, true. Those are exactly the values the two methods assign today, in the same order.

I consider folding switchBottomButton into setStarUpMode as well, because both directions call it. On the way out it directly follows the panels, but on the way in it comes after InitBefore and after the speciality icon is loaded. Moving it would change when the star-up button appears relative to those calls, and would matter if one of them throws. Keeping the call in each method costs one line per direction and preserves the order, so I leave it where it is. It already takes the state as a parameter and has no duplicate of its own.

Once the leaving branch shrinks to two calls, the if/else in switchStarUpMode reads better as an early return. When m_isStarUpMode is false, the method asks the UI to run AddStarUpWeaponSpecSub and returns; otherwise it leaves the mode. The condition is inverted and the two bodies swap places, so each starting value still reaches the same calls. Entering must stay a two-step process, because the switch is only completed later in trueSwitchStarUpMode, and for that reason I do not set the flag in the early branch.

trueSwitchStarUpMode also carries the icon lookup inline: a weapon_star_up template, then a speciality template guarded by a conditional expression, then a second null test. It is the only part of the method that can end without doing anything, and the nested condition hides that. I move it into loadSpecTexture with one return per missing template. If the weapon has no weapon_star_up template, the present code makes sp null and skips the assignment; the new code returns at the first test. If starUp exists but its speciality does not, both forms stop before assigning. In each case m_specTex keeps its previous texture.

Keeping the previous texture is arguably questionable, since an icon from an earlier weapon could remain in m_specTex. The existing comment states it as known behaviour, however, and clearing the field would be a functional change. I carry the comment over to the new method and leave the result alone.

The weapon card views follow the same pattern. SelectSure activates m_objPleaseSelectWeapon when the card is null and m_objShowSelectedWeapon when it is not, while ReturnInitState hard-codes true and false for the same two objects. They are meant to be exclusive, so one boolean is enough. A private showChosenWeapon takes whether a card is chosen and sets the prompt to its negation and the card view to the value itself.

For a null card, SelectSure now passes card != null, which is false, so the prompt becomes active and the card view inactive, as today. It then still returns at the existing null test. For a real card it passes true, and the prompt goes off and the card view comes on. ReturnInitState passes false and gets true and false for the two objects, matching its present literals. Passing a boolean instead of the card keeps ReturnInitState from having to hand over a null just to select a branch.

The pickers share their opening steps. GotoSelectRole sets m_isSelectDog to false and calls isShowIntensifyPlane(false); GotoSelectAdvancedWeapon sets the flag to true and makes the same call. Forgetting the flag in either method would make Sure and Return act for the wrong picker. A private openPicker that requires the flag as its argument makes it impossible to open a picker without choosing. What differs, namely m_isChildView and the method that fills the list, stays with each caller.

In GotoSelectRole this means m_isChildView is assigned just before m_isSelectDog instead of just after it. Both are simple boolean assignments, probably to plain fields, and both still happen before isShowIntensifyPlane(false), so nothing that runs when the picker appears sees a different combination. The alternative is to set m_isChildView after openPicker, and that would be worse, because the picker would then be shown while the flag is still unset.

SelectCompleteGotoAdvanced has two kinds of repetition. It indexes Global.character_.cards with the same id four times, and it ends its display work with weaponInformationManage followed by InitBefore, which is precisely what onMainWeaponChange does with the stored card. I read the card once into a local and call onMainWeaponChange. For an id of 7, the present lines look up entry 7 four times; the new ones look it up once and pass that object everywhere. This assumes MyLoadingAgain does not replace the entry for that id while it runs, which is probably so for a loading call but is worth checking.

Two orderings in that method need care. The lookup goes after m_isAgainLoading is set, so an unknown id fails at the same point as now, with that flag already true. The card must also be stored in m_selectedAdvancedCard before onMainWeaponChange, because that method hands the stored card to InitBefore. The existing comment says this about weaponInformationManage, so I change it to name onMainWeaponChange, and I give onMainWeaponChange a summary, since it now serves both a newly picked role and a changed main weapon.

Every new method is private and no public signature changes. The UI class calls GotoSelectRole and ReturnInitState and reads m_isStarUpMode, and all of these keep their names and meaning. No serialized field is renamed either, so references assigned in the scene or a prefab stay attached.

A test should pin the visible state rather than the helpers. Entering and then leaving star-up mode should flip all four panels and return them, with the flag following. Choosing a card and then calling ReturnInitState should move the prompt and card views between their two exclusive states. Opening each picker should leave m_isSelectDog false for roles and true for weapon cards. A weapon without a weapon_star_up template should leave m_specTex unchanged, and picking a role should refresh the weapon information and attributes from that role's card.

@@ -142,23 +142,32 @@
 	/// </summary>
 	public void GotoSelectRole()
 	{
-		// False marks role picking. SelectSure then ignores Sure, and Return leaves the UI.
-		m_selectWeaponAdvancedCtrl.m_isSelectDog = false;
 		m_weaponAdvancedUI.m_isChildView = true;
+		openPicker(false);
+		m_weaponAdvancedUI.addSelectRole();
+	}
+
+	/// <summary>
+	/// Replaces the screen with the shared picker. The caller fills the picker's list afterwards.
+	/// </summary>
+	private void openPicker(bool isSelectDog)
+	{
+		// True marks card picking for SelectSure and SelectDogFoodReturn. False marks role
+		// picking: SelectSure then ignores Sure, and Return leaves the UI.
+		m_selectWeaponAdvancedCtrl.m_isSelectDog = isSelectDog;
 		isShowIntensifyPlane(false);
-		m_weaponAdvancedUI.addSelectRole();
 	}
 
 	public void SelectCompleteGotoAdvanced(uint id, RoleSelectPlane_ctrl rp)
 	{
 		m_weaponAdvancedUI.m_isAgainLoading = true;
-		m_weaponAdvancedUI.MyLoadingAgain(Global.character_.cards[id]);
-		// The card must be stored before weaponInformationManage, which reads
+		Card card = Global.character_.cards[id];
+		m_weaponAdvancedUI.MyLoadingAgain(card);
+		// The card must be stored before onMainWeaponChange, which reads
 		// m_selectedAdvancedCard.
-		m_selectWeaponAdvancedCtrl.m_selectedAdvancedCard = Global.character_.cards[id];
-		SetPortraitTexture(m_weaponAdvancedUI.LoadTexture(Global.character_.cards[id].portrait));
-		weaponInformationManage();
-		m_weaponAttributeInfoCtrl.InitBefore(Global.character_.cards[id]);
+		m_selectWeaponAdvancedCtrl.m_selectedAdvancedCard = card;
+		SetPortraitTexture(m_weaponAdvancedUI.LoadTexture(card.portrait));
+		onMainWeaponChange();
 		isShowIntensifyPlane(true);
 		// The pool is reset and the picker's rows are cleared after the screen is back, so the
 		// next picker starts empty.
@@ -171,9 +180,7 @@
 	/// </summary>
 	public void GotoSelectAdvancedWeapon()
 	{
-		// True marks card picking for SelectSure and SelectDogFoodReturn.
-		m_selectWeaponAdvancedCtrl.m_isSelectDog = true;
-		isShowIntensifyPlane(false);
+		openPicker(true);
 		m_weaponAdvancedUI.addSelectAdvancedWeapon();
 	}
 
@@ -189,8 +196,7 @@
 		isShowIntensifyPlane(true);
 		Card card = m_selectWeaponAdvancedCtrl.m_operCard;
 		// A null card shows the "please select" prompt and stops before any material is filled.
-		m_objPleaseSelectWeapon.SetActive(card == null);
-		m_objShowSelectedWeapon.SetActive(card != null);
+		showChosenWeapon(card != null);
 		if (card == null)
 		{
 			return;
@@ -267,41 +273,57 @@
 	/// </summary>
 	public void switchStarUpMode()
 	{
-		// Leaving star-up mode restores the advance panels and button at once.
-		if (m_isStarUpMode)
-		{
-			m_isStarUpMode = false;
-			m_objTOldMaterial.SetActive(true);
-			m_objTStarupMaterial.SetActive(false);
-			m_weaponAttributeInfoCtrl.gameObject.SetActive(true);
-			m_weaponAttributeInfoOfFiveCtrl.gameObject.SetActive(false);
-			switchBottomButton(AdvancedState.kNormalAdvanced);
-		}
-		else
+		if (!m_isStarUpMode)
 		{
 			// Entering star-up mode is left to the UI, which later calls trueSwitchStarUpMode.
 			m_weaponAdvancedUI.AddStarUpWeaponSpecSub();
-		}
+			return;
+		}
+		// Leaving star-up mode restores the advance panels and button at once.
+		setStarUpMode(false);
+		switchBottomButton(AdvancedState.kNormalAdvanced);
+	}
+
+	/// <summary>
+	/// Stores the mode and shows its material and attribute panels in place of the other mode's.
+	/// The bottom button is switched separately by the callers.
+	/// </summary>
+	private void setStarUpMode(bool starUp)
+	{
+		m_isStarUpMode = starUp;
+		m_objTOldMaterial.SetActive(!starUp);
+		m_objTStarupMaterial.SetActive(starUp);
+		m_weaponAttributeInfoCtrl.gameObject.SetActive(!starUp);
+		m_weaponAttributeInfoOfFiveCtrl.gameObject.SetActive(starUp);
+	}
+
+	/// <summary>
+	/// Loads the speciality icon of the weapon's star up. With no weapon_star_up or speciality
+	/// template, m_specTex keeps its previous texture.
+	/// </summary>
+	private void loadSpecTexture(Card card)
+	{
+		_weapon_star_up starUp = Global.getTemplate("weapon_star_up", card.weapon.template.id) as _weapon_star_up;
+		if (starUp == null)
+		{
+			return;
+		}
+		_speciality sp = Global.getTemplate("speciality", starUp.spec) as _speciality;
+		if (sp == null)
+		{
+			return;
+		}
+		// The icon path is the card's speciality icon prefix followed by the speciality's
+		// tex_icon.
+		m_specTex = m_weaponAdvancedUI.LoadTexture(card.str_special_icon + sp.tex_icon);
 	}
 
 	public void trueSwitchStarUpMode()
 	{
-		m_isStarUpMode = true;
+		setStarUpMode(true);
 		Card card = m_selectWeaponAdvancedCtrl.m_selectedAdvancedCard;
-		m_objTOldMaterial.SetActive(false);
-		m_objTStarupMaterial.SetActive(true);
-		m_weaponAttributeInfoCtrl.gameObject.SetActive(false);
-		m_weaponAttributeInfoOfFiveCtrl.gameObject.SetActive(true);
 		m_weaponAttributeInfoOfFiveCtrl.InitBefore(card);
-		// With no weapon_star_up or speciality template, m_specTex keeps its previous texture.
-		_weapon_star_up starUp = Global.getTemplate("weapon_star_up", card.weapon.template.id) as _weapon_star_up;
-		_speciality sp = starUp != null ? Global.getTemplate("speciality", starUp.spec) as _speciality : null;
-		if (sp != null)
-		{
-			// The icon path is the card's speciality icon prefix followed by the speciality's
-			// tex_icon.
-			m_specTex = m_weaponAdvancedUI.LoadTexture(card.str_special_icon + sp.tex_icon);
-		}
+		loadSpecTexture(card);
 		switchBottomButton(AdvancedState.kStarUp);
 		// The state is reset to kCan before AutoAddMaterialOfStarUp fills the star-up materials
 		// and may change it.
@@ -309,6 +331,19 @@
 		m_weaponAdvancedUI.AutoAddMaterialOfStarUp(card.weapon.template.id);
 	}
 
+	/// <summary>
+	/// Shows either the chosen weapon card or the "please select" prompt, never both.
+	/// </summary>
+	private void showChosenWeapon(bool chosen)
+	{
+		m_objPleaseSelectWeapon.SetActive(!chosen);
+		m_objShowSelectedWeapon.SetActive(chosen);
+	}
+
+	/// <summary>
+	/// Refreshes the weapon information and attributes from m_selectedAdvancedCard, after a role
+	/// is picked or its main weapon changes.
+	/// </summary>
 	public void onMainWeaponChange()
 	{
 		weaponInformationManage();
@@ -324,8 +359,7 @@
 		// star-up list is left untouched.
 		m_selectWeaponAdvancedCtrl.ClearOperCard();
 		m_rspWeaponCard.card = null;
-		m_objPleaseSelectWeapon.SetActive(true);
-		m_objShowSelectedWeapon.SetActive(false);
+		showChosenWeapon(false);
 		for (int i = 0; i < m_weaponAdvancedMaterialList.Count; i++)
 		{
 			m_weaponAdvancedMaterialList[i].gameObject.SetActive(false);
